When the tesla coil ray prefab cannot be loaded, the first ray logs an error that does not say which asset is missing, and every later ray throws. Failed rays should never break later ones, and the error should name the prefab path and what is wrong with it.

Create adds every new ray to the pool, whether or not it got a particle system. The reuse loop then reads `p._psMainRay.isPlaying` on each pooled entry without checking it. One ray built while the prefab is missing is therefore enough to make the next call throw a null reference, far from the real cause. The only hint is the log text "missing particle system prefab", which leaves out the path even though `_prefabPath` is used just above it. A prefab that loads but has no ParticleSystem gets no message at all: it is instantiated and returned as if it were fine, and whatever reads the component next probably fails.

I want to keep broken rays out of the pool rather than skip them in the loop. A skip would stop the exception, but each failed call would still leave another dead entry to walk over until the pool is replaced. With the check at the point of adding, the loop can rely on every entry having had a system when it was pooled, and a short comment there records that. Create still returns the ray object in the failed case, because callers may expect a non-null result. The tesla coil code calls it with two positions and probably ignores what comes back.

For the component check, I look at the cached prefab system before instantiating, so a bad prefab leaves no stray object in the scene. It returns null like the missing prefab case, which the constructor probably already handles. Both messages carry the path. One visible consequence is that a missing prefab now logs on every Create call, where the second call used to throw. Since `_prefab` stays null, each call also tries the load again, so rays start working if the asset becomes available.

Take an empty pool and a load that returns null. Today the first call logs and leaves one entry, and the second throws at `isPlaying`. With the change, both calls log the path, both return a ray, and the pool stays at zero entries. With a prefab lacking the component, no instance is created and the log says so. A test should pin down two consecutive failing calls without an exception, and that a good prefab still gives a pooled ray that is reused once it stops.

@@ -62,7 +62,8 @@
         {
             foreach (var p in m_ParticleRayPool.ParticleRayList)
             {
-                // A ray is reused only once its system has stopped playing.
+                // A ray is reused only once its system has stopped playing. Rays that failed to
+                // get a particle system are never pooled, so there is always one to ask here.
                 if (p._psMainRay.isPlaying == false)
                 {
                     // apply the settings of prefab
@@ -78,7 +79,12 @@
             }
 
             TeslaCoilParticleRay ray = new TeslaCoilParticleRay(from, to);
-            m_ParticleRayPool.ParticleRayList.Add(ray);
+            // A ray without a particle system can never be played again, so it is not kept for reuse.
+            if (ray._psMainRay)
+            {
+                m_ParticleRayPool.ParticleRayList.Add(ray);
+            }
+
             return ray;
         }
 
@@ -170,13 +176,18 @@
             if (!_prefab) _prefab = Base.Assets.AssetManager.Instance.Load<UnityEngine.GameObject>(_prefabPath);
             if (_prefab)
             {
-                var newParticle = UnityEngine.Object.Instantiate(_prefab);
                 if (!_prefabPS) _prefabPS = _prefab.GetComponent<ParticleSystem>();
-                return newParticle;
+                if (!_prefabPS)
+                {
+                    Debug.LogErrorFormat("tesla coil ray prefab '{0}' has no ParticleSystem component", _prefabPath);
+                    return null;
+                }
+
+                return UnityEngine.Object.Instantiate(_prefab);
             }
             else
             {
-                Debug.LogErrorFormat("missing particle system prefab");
+                Debug.LogErrorFormat("missing tesla coil ray prefab '{0}'", _prefabPath);
             }
 
             return null;
